The guide line's arrow starts its next pass in the same frame the previous one ends, so on screen the passes run together into constant motion. Let designers set a rest between passes in the inspector, with the arrow hidden meanwhile. Existing setups must look as they do now, and a new target must not inherit a leftover rest.

In Update the arrow's curve parameter, arrowCurrent, grows by a speed that falls from arrowStartSpeed to arrowEndSpeed. Once it passes arrowEnd it is set straight back to zero, and the opacity is computed from that zero in the same frame. The serialized fields tune only the two speeds and the end point, so nobody can ask for a gap. Lowering the speeds would slow each pass but still leave no rest between them.

I add a serialized interval in seconds, zero by default, and a countdown that is filled when the arrow wraps. While the countdown is positive, arrowCurrent stays at zero and the opacity is forced to zero. Holding the arrow at arrowEnd instead would rely on the fade having finished there, and since _arrowEnd is adjustable, a smaller value could leave a visible arrow frozen in the air. Hiding it explicitly works for any end point.

Take the default speeds and end point, with arrowCurrent at 0.499 and a frame of 0.02 seconds. The speed is about 0.2006, so the value reaches about 0.503, exceeds 0.5 and becomes 0. Today the opacity for that frame is already the clamped ARROW_FADE_OFFSET, and the next frame moves on. With an interval of 1, that frame gives opacity 0 and the arrow rests for roughly fifty such frames before it shows again at the start. With an interval of 0 the countdown never becomes positive, so position and opacity follow the same arithmetic as now. A negative interval behaves like zero.

GuidelineManager calls Init again on the same object, and a countdown left from the previous target would delay the new arrow, so Reset clears it as well. A test should pin that the default wraps without any hidden frame, that a positive interval keeps arrowCurrent at zero and the opacity at zero until the time is used up, and that Reset during a rest lets the arrow advance on the next Update that draws.

@@ -67,6 +67,13 @@
     [SerializeField] private float _arrowStartSpeed = 0.5f;// 矢印円の外周が動く最高速度
     [SerializeField] private float _arrowEndSpeed = 0.2f;  // 矢印円の外周が動く最低速度
     [SerializeField] private float _arrowEnd = 0.5f;       // 矢印円の最低速度に切り替わる地点
+    [SerializeField] private float _arrowInterval = 0.0f;  // 矢印が終点に着いてから再出発するまでの秒数
+    private float arrowInterval { get { return _arrowInterval; } }
+    /// <summary>
+    /// Seconds left before the next pass. While positive, arrowCurrent stays at 0 and the arrow is
+    /// fully transparent.
+    /// </summary>
+    private float arrowWait { get; set; }
     /// <summary>
     /// Curve parameter t of the arrow. It advances in Update and wraps to 0 past arrowEnd, so with
     /// the default 0.5 the arrow only covers the first half of the arch.
@@ -415,7 +422,14 @@
         var arrowRingSpeed = arrowStartSpeed - dif_spd * arrowCurrent / arrowEnd;
 
         // 矢印円の位置進行
-        arrowCurrent += Time.deltaTime * arrowRingSpeed;
+        if (arrowWait > 0.0f)
+        {
+            arrowWait -= Time.deltaTime;
+        }
+        else
+        {
+            arrowCurrent += Time.deltaTime * arrowRingSpeed;
+        }
 
         // Before this check, arrowRingSpeed falls linearly from the start speed at t = 0 to the
         // end speed at arrowEnd: with the defaults, 0.5 at 0, 0.35 at 0.25 and 0.2 at 0.5, per
@@ -424,10 +438,11 @@
         {
             // 矢印円が終点地までいったら終了
             arrowCurrent = 0.0f;
-        }
-
-        // 矢印の位置に応じた不透明度
-        var arrowColor = Mathf.Clamp01(arrowCurrent * ARROW_FADE_RATE + ARROW_FADE_OFFSET);
+            arrowWait = arrowInterval;
+        }
+
+        // 矢印の位置に応じた不透明度(待機中は非表示)
+        var arrowColor = arrowWait > 0.0f ? 0.0f : Mathf.Clamp01(arrowCurrent * ARROW_FADE_RATE + ARROW_FADE_OFFSET);
 
         // The line starts one unit above the player's pivot.
         var startPos = m_startTrans.position + Vector3.up;
@@ -525,6 +540,8 @@
     {
         m_guideLineEle = null;
 
+        arrowWait = 0.0f;
+
         m_lineRenderer.SetVertexCount(0);
 
         if (arrowObject)
